The two tests for files dropped on the home screen each repeat the same groundwork. Both build the add-content view model, wrap a home view model around it, make the files, hand over their paths, and then spell out the same check that the add-content screen is shown. The repetition hides what each test is about, and any change to the setup has to be made twice. Put the shared groundwork in one place, so that each test reads as a drop and its outcome. Every existing check must stay as strict as it is, and the test names must not change.

Both tests open with the same ritual. Each calls AddContent() for an add-content view model and passes it to Home(addContent), the first test inline and the second through a local. Each then turns file names into paths with TempFile and hands the paths to AnalyzeFiles. Each also ends with the same line comparing _views to a single ActiveView.AddContents. What differs between them is small: which files are dropped, and what the list then says about them. That difference is what a reader should see first.

The class already relies on xUnit creating a new instance for every test, since _views is an instance list that each test expects to start empty. The two view models can rest on the same guarantee. So I make them readonly fields, _addContent and _home, instead of locals built in every test. No state can leak between the tests, because each one gets its own pair, just as it gets its own _views.

_addContent can be set in its field initialiser, because its constructor call needs only nulls and a fake that returns null. That leaves the static AddContent method with nothing to do, so its arguments move to the field unchanged. _home needs the instance method Home, which a field initialiser cannot call, so the constructor sets it. Field initialisers run before the constructor body, so _addContent and _views both exist by the time Home uses them. With only one add-content view model per test, Home's parameter carries no information and can go. Its summary still describes what it returns.

Order in the constructor deserves some care. xUnit does not call Dispose on a test class whose constructor throws. If the directory came first and building the home view model then failed, the directory would stay behind. I therefore build _home first and create the directory last. Neither view model is given the temporary path, so they should not care that the directory does not exist yet. A failure in building them would still fail the test, only it would be reported from construction and not from the test body.

For the action itself I want one helper, Drop, which takes file names, creates the files, passes the paths to the home view model and returns them. It must turn the names into an array before calling AnalyzeFiles. A lazy Select would run TempFile again each time somebody enumerated it, so the files would be written again while the view model read the list and once more when the test built its expected strings. An array also keeps the argument the same type the tests pass today, so the same AnalyzeFiles call is chosen.

Take the first test. Today it makes door and window, passes both in an array, and expects door + ":Family:4" followed by window + ":Family:4". With the helper, Drop("Door.rfa", "Window.rfa") returns those same two paths in that order, and appending ":Family:4" to each gives the same two expected strings. If the view model swapped the files, lost one or reported another size, the comparison would fail exactly as it does now. The separate check that AddContentGridRecords holds 2 entries stays, so the grid is pinned independently of FileItems.

The second test hands over a null list first, checks that FileItems and _views are both empty, and only then drops Chair.DWG. I considered splitting it in two, since its name covers two situations. But the sequence says something that two separate tests would not: after a drop without files, the next real drop still lists "Chair:Block" and _views holds one entry, not two. Splitting would lose that, so the test stays whole. The null call also stays explicit, with its cast, because Drop always creates files and cannot express it.

The screen check becomes AssertAddContentScreenShownOnce. It keeps the comparison of the whole array. An Assert.Contains would be shorter, but it would accept a home view model that switches the screen twice or passes through another view on the way. The name says "once" so that nobody relaxes it later without noticing.

I also thought about a shared helper for the listed files, since both tests project FileItems to strings. The projections differ, though: the first reads Path, Type and SizeInKb, while the second reads Name and Type. One common format would either add expectations neither test makes today or drop some they do make. Leaving the two projections in the tests keeps each claim next to the drop it belongs to.

No new cases are needed, as this only rearranges the tests. What has to hold is that the same assertions run on the same values in the same order. Both test names stay as they are, so anything that selects tests by name keeps working. A later test for another kind of file would then need only a Drop call, its own expected strings and the screen check.

@@ -25,9 +25,14 @@
     {
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "CmsHomeDrop_" + Guid.NewGuid().ToString("N"));
         private readonly List<ActiveView> _views = new List<ActiveView>();
+        private readonly AddContentViewModel _addContent =
+            new AddContentViewModel(null, Fake<IDesignApplicationManager>.Create(c => null), null, null, null);
+        private readonly HomeViewModel _home;
 
         public HomeViewViewModelTests()
         {
+            // The directory comes last: Dispose is not called when the constructor throws.
+            _home = Home();
             Directory.CreateDirectory(_temp);
         }
 
@@ -41,7 +46,7 @@
         /// makes its views with WPF's CollectionViewSource): the add-content view model, and an application state
         /// that records the screens it is switched to.
         /// </summary>
-        private HomeViewModel Home(AddContentViewModel addContent)
+        private HomeViewModel Home()
         {
             var vm = (HomeViewModel)FormatterServices.GetUninitializedObject(typeof(HomeViewModel));
             vm.App = Fake<IApplicationState>.Create(c =>
@@ -49,12 +54,25 @@
                 if (c.MethodName == "set_ActiveView") _views.Add((ActiveView)c.InArgs[0]);
                 return null;
             });
-            typeof(HomeViewModel).GetField("_addContentViewModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, addContent);
+            typeof(HomeViewModel).GetField("_addContentViewModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, _addContent);
             return vm;
         }
 
-        private static AddContentViewModel AddContent()
-            => new AddContentViewModel(null, Fake<IDesignApplicationManager>.Create(c => null), null, null, null);
+        /// <summary>
+        /// Makes files of these names and drops them together on the home screen; returns their paths in the order dropped.
+        /// </summary>
+        private string[] Drop(params string[] names)
+        {
+            var files = names.Select(name => TempFile(name)).ToArray();
+            _home.AnalyzeFiles(files);
+            return files;
+        }
+
+        /// <summary>
+        /// The application state was switched to the add-content screen, once, and to no other screen.
+        /// </summary>
+        private void AssertAddContentScreenShownOnce()
+            => Assert.Equal(new[] { ActiveView.AddContents }, _views.ToArray());
 
         private string TempFile(string name)
         {
@@ -66,32 +84,24 @@
         [Fact]
         public void Files_dropped_on_the_home_screen_are_listed_on_the_add_content_screen_which_is_shown()
         {
-            var addContent = AddContent();
-            var door = TempFile("Door.rfa");
-            var window = TempFile("Window.rfa");
+            var files = Drop("Door.rfa", "Window.rfa");
 
-            Home(addContent).AnalyzeFiles(new[] { door, window });
-
-            Assert.Equal(new[] { door + ":Family:4", window + ":Family:4" },
-                addContent.FileItems.Select(i => i.Path + ":" + i.Type + ":" + i.SizeInKb).ToArray());
-            Assert.Equal(2, addContent.AddContentGridRecords.Count);
-            Assert.Equal(new[] { ActiveView.AddContents }, _views.ToArray());
+            Assert.Equal(files.Select(f => f + ":Family:4").ToArray(),
+                _addContent.FileItems.Select(i => i.Path + ":" + i.Type + ":" + i.SizeInKb).ToArray());
+            Assert.Equal(2, _addContent.AddContentGridRecords.Count);
+            AssertAddContentScreenShownOnce();
         }
 
         [Fact]
         public void A_drop_with_a_drawing_is_listed_as_AutoCAD_blocks_and_a_drop_without_files_changes_nothing()
         {
-            var addContent = AddContent();
-            var home = Home(addContent);
-
-            home.AnalyzeFiles((IEnumerable<string>)null);
-            Assert.Empty(addContent.FileItems);
+            _home.AnalyzeFiles((IEnumerable<string>)null);
+            Assert.Empty(_addContent.FileItems);
             Assert.Empty(_views);
 
-            var block = TempFile("Chair.DWG");
-            home.AnalyzeFiles(new[] { block });
-            Assert.Equal(new[] { "Chair:Block" }, addContent.FileItems.Select(i => i.Name + ":" + i.Type).ToArray());
-            Assert.Equal(new[] { ActiveView.AddContents }, _views.ToArray());
+            Drop("Chair.DWG");
+            Assert.Equal(new[] { "Chair:Block" }, _addContent.FileItems.Select(i => i.Name + ":" + i.Type).ToArray());
+            AssertAddContentScreenShownOnce();
         }
     }
 }
